Opening the stored email messages of a deal, organization or contact can give an incomplete list with no sign of it. Outlook messages that do not come back with status 200 disappear, Gmail messages are never listed, and a message whose conversation fails to load looks as if nobody replied. The response still says "Messages fetched successfully!", even when the list is empty. The response text should say how many messages were left out or shown without replies, and why, including the account or provider concerned. Status codes, returned data and the text for a complete list should stay the same.

The method walks over the stored rows, asks the provider for each message and adds what it gets to `results`. After the loop it sets status 200, the text "Messages fetched successfully!" and the list. That text is a constant, so it says the same whether every row turned into an entry or none did.

There are three ways for content to go missing quietly. An Outlook message is added only when `thread.StatusCode` is 200, and nothing happens otherwise. A row from a Gmail account enters a branch with an empty body, and a row from any other provider matches no branch at all. Finally, when the conversation lookup does not return 200, the message is listed but no replies are attached, which looks exactly like a message nobody has answered.

The cause is the same in all three: the loop knows the reason at the moment it drops something, and throws it away. By the time the response is put together only `results` is left, and comparing its length with the number of rows would give a count but no reason. It would also miss the third case, because a message without its replies still counts as one entry. So the reasons have to be gathered inside the loop, where the status and the account are at hand.

I keep two lists of reasons, one for messages left out and one for messages listed without their replies. They need to be apart because they mean different things to the reader: in the first case there is an email to go and look for, in the second the email is there but its conversation is not. Each entry is a short text, and equal texts are counted together when the response is built.

I considered turning a failed fetch into an error status. A deal can have messages from several accounts, and one account with a stale token should not hide what the others returned. The comment above the 404 check also states on purpose that rows whose fetches all fail still return 200 with an empty list. Callers probably branch on the status, so I leave 200 as it is and let `Message` carry the news.

Another route is to put a placeholder entry in the list for each missing message. I do not like that, since the screen that draws the list would probably render a row without subject, sender or date, and everything that reads `Data` would have to learn to recognise such rows. Reporting through `Message` leaves the shape and the content of `Data` alone.

For Outlook the reason names the account address and the status that came back. The address is what makes the text useful: somebody with two connected accounts needs to know which one to look at. It is the stored `UserEmail`, already read into `userEmail` before the status check. One consequence is that an account whose messages all fail is now named in the response, where earlier it left no trace there. That is the intent, but it does mean the text should be treated like the message data and not as something neutral.

For the other providers the status does not exist, because no fetch is attempted. The reason there is simply that accounts of that provider cannot be read yet. I replace the empty Gmail branch with a plain `else`, so that a provider nobody thought of is reported as well. The name is lowered before it goes into the text, so rows stored as "Gmail" and "gmail" fall under one reason instead of two.

Take a deal with three rows from one Outlook account, where the first message and its conversation return 200 and the other two messages return 401. Today the caller gets one entry and "Messages fetched successfully!". With the new text it gets the same single entry and "Messages fetched only in part! 2 messages left out: the account X returned status 401.", with the real address in place of X. The two failures share one reason, so they make one sentence with a count of 2.

Now take a contact with a single Gmail row. Today that is status 200, an empty list and the same success text, which is plainly wrong. Afterwards the status and the empty list are unchanged, but the text reads "No messages could be fetched! 1 message left out: gmail accounts cannot be read yet.". The opening sentence depends on whether anything was listed, since "only in part" would be misleading for an empty result.

When both lists of reasons are empty, the text stays exactly "Messages fetched successfully!". That matters because some client may show or even compare it. A client that compares it will now see a different text for incomplete lists, which is the visible difference being asked for, and worth mentioning to whoever maintains the front end.

One thing still has to be checked: whether `GetOutlookMessageThreads` answers a conversation that has no replies with 200 and an empty collection, or with something like 404. In the first case nothing is reported, which is right. In the second, an unanswered message would be described as shown without replies because the account returned status 404. That would be literally true but noisy, and the reply branch would then need to let that status through.

Exceptions keep their present path. If something throws in the middle of the loop, the outer catch still returns 500 with the exception's own text, and the reasons collected so far are lost together with the results. Making each row survive an exception on its own is a separate question about what should count as fatal, and I do not want to settle it in passing. The comment in the catch should mention the lost reasons, and the other comments that speak of silent omission have to be brought into line too.

Tests should pin down the unchanged text for a complete list, the two examples above, and a message with status 200 whose conversation returns 500: it must be in `Data` with an empty `Threads` and be counted as shown without replies. A case with two accounts failing with different statuses should give two sentences, in the order in which the reasons first appeared. In every one of these the status must be 200.

@@ -5,7 +5,8 @@
  * access token, and then its conversation is fetched, so the replies can be attached beneath the
  * message. GetOutlookMessage and GetOutlookMessageThreads are read through dynamic, so their
  * StatusCode and Data members are resolved only at run time. Every outcome comes back as a
- * ResponseType with status 200, 404 or 500.
+ * ResponseType with status 200, 404 or 500. A 200 can cover an incomplete list, and its Message
+ * then tells how many messages were left out or are shown without their replies, and why.
  */
 using syreren.Models;
 using syreren.Responses.emails;
@@ -17,7 +18,10 @@
 {
     public partial class EmailConfigurationService : IEmailConfigurationService
     {
-        /* Get all email messages for a deal/contact/organization */
+        /*
+         * Get all email messages for a deal/contact/organization. Data holds the messages that
+         * could be loaded, and Message describes whatever is missing from them.
+         */
         public async Task<ResponseType> GetCrmMessages(string type, Guid id)
         {
             ResponseType response = new();
@@ -41,7 +45,8 @@
                     messages = await _context.EmailMessages.AsNoTracking().Include(query => query.Email).Where(query => query.ContactId == id).ToListAsync();
                 }
                 // Only having no stored rows gives 404, so rows whose fetches all fail still
-                // return 200 with an empty list.
+                // return 200 with an empty list, and the response text then says what was left
+                // out.
                 if (messages.Count == 0)
                 {
                     response.StatusCode = 404;
@@ -49,6 +54,10 @@
                     return response;
                 }
                 List<CrmMessageListResponse> results = new();
+                // One reason is noted per affected message. Equal reasons are counted together
+                // when the response text is built, so their wording must not vary by message.
+                List<string> missingMessages = new();
+                List<string> missingReplies = new();
                 foreach (EmailMessage message in messages)
                 {
                     CrmMessageListResponse res = new();
@@ -59,14 +68,14 @@
                         dynamic thread = await GetOutlookMessage(message.Email.AccessToken, message.MessageId);
                         string userEmail = message.Email.UserEmail;
                         // A message whose fetch does not return 200 is left out of the results
-                        // entirely, without any error.
+                        // entirely, and the reason is noted for the response text.
                         if (thread.StatusCode == 200)
                         {
                             dynamic outlookMessage = thread.Data;
                             var conversationId = outlookMessage.ConversationId;
                             // The conversation is looked up by the fetched message's
                             // ConversationId, and its status is checked only further down, where
-                            // its replies are added.
+                            // its replies are added or noted as missing.
                             dynamic threadRes = await GetOutlookMessageThreads(message.Email.AccessToken, conversationId);
                             res.Id = outlookMessage.Id;
                             res.To = outlookMessage.To;
@@ -112,25 +121,66 @@
                                     res.Threads.Insert(0, reply);
                                 }
                             }
+                            else
+                            {
+                                // The message is still listed, but without this note its empty
+                                // Threads would pass for a conversation nobody has answered.
+                                missingReplies.Add($"the account {userEmail} returned status {threadRes.StatusCode}");
+                            }
                             results.Add(res);
                         }
+                        else
+                        {
+                            missingMessages.Add($"the account {userEmail} returned status {thread.StatusCode}");
+                        }
                     }
-                    else if (message.Email.EmailServiceProvider.ToLower() == "gmail")
+                    else
                     {
+                        // Only Outlook can be read so far. The lower-case name lets "Gmail" and
+                        // "gmail" count as one reason.
+                        string provider = message.Email.EmailServiceProvider.ToLower();
+                        missingMessages.Add($"{provider} accounts cannot be read yet");
                     }
                 }
                 response.StatusCode = 200;
-                response.Message = "Messages fetched successfully!";
+                response.Message = DescribeCrmMessages(results.Count, missingMessages, missingReplies);
                 response.Data = results;
             }
             catch (Exception err)
             {
                 // Results already built are dropped, because Data is only set after the loop
-                // completes.
+                // completes, and the reasons noted for missing messages are lost with them.
                 response.StatusCode = 500;
                 response.Message = err.Message;
             }
             return response;
         }
+
+        /* Builds the text of a 200 response from the number of listed messages and the gaps */
+        private static string DescribeCrmMessages(int listed, List<string> missingMessages, List<string> missingReplies)
+        {
+            // A complete list keeps the plain text.
+            if (missingMessages.Count == 0 && missingReplies.Count == 0)
+            {
+                return "Messages fetched successfully!";
+            }
+            List<string> sentences = new();
+            sentences.Add(listed == 0 ? "No messages could be fetched!" : "Messages fetched only in part!");
+            AddCrmGaps(sentences, missingMessages, "left out");
+            AddCrmGaps(sentences, missingReplies, "shown without replies");
+            return string.Join(" ", sentences);
+        }
+
+        /* Adds one sentence per distinct reason, with the number of messages it applies to */
+        private static void AddCrmGaps(List<string> sentences, List<string> reasons, string outcome)
+        {
+            // GroupBy keeps the order in which the reasons first appeared.
+            foreach (IGrouping<string, string> gap in reasons.GroupBy(reason => reason))
+            {
+                int count = gap.Count();
+                string noun = count == 1 ? "message" : "messages";
+                sentences.Add($"{count} {noun} {outcome}: {gap.Key}.");
+            }
+        }
     }
 }
